The player's death is only handled properly when a single `TakeDamage` call crosses zero. If health reaches zero any other way, for example through the slider or another script, the mission ends but the player keeps moving and shooting with weapons out.

Once dead, the player still takes hits: health keeps dropping below zero, the blood flash keeps firing, and a health pickup can raise health again after game over.

Wanted:
- Death runs the same full sequence, exactly once, whichever way health hits zero.
- Health stops at zero, and a dead player ignores damage and pickups.
- Optional hurt and death sounds are played.

Today the death sequence lives inside `TakeDamage`. When a hit leaves `currentHealth` at or below zero and `isDead` is still false, it does four things. It sets `GUIGamePlay.gameover`, calls `Death()` to disable `FPSPlayer` and `WeaponBehavior`, deactivates the `WeaponBehaviour` object, and turns off `CameraKick` on the camera. `Update` has its own zero check on `currentHealth` or on `healthSlider.value`, but all it does is set the game-over flag. So the mission can end while the player is still fully in control.

That second path is not theoretical. `currentHealth` is a public static that any script can write. The slider is a public reference whose value can be driven from outside. The comment above the check says either one reaching zero ends the mission.

The cleaner shape is to move every death step into `Death()` and have both paths reach it. `TakeDamage` already guards with `isDead`. `Update` will do the same, and `isDead` is set first thing inside `Death()`, so the steps run once no matter which path sees zero first.

I keep `Update` setting `GUIGamePlay.gameover` every frame while health is at or below zero, exactly as now, and only add the one-time call. Whatever currently relies on that flag being re-asserted each frame keeps getting it. The weapon deactivation and the `CameraKick` switch move to the end of `Death()`. That keeps their order after the component disabling and after the game-over flag, as in the current killing-blow path.

I considered leaving the steps in `TakeDamage` and copying them into `Update`. That would just create a second place to forget something, which is how the present gap arose in the first place.

The second weakness is what happens after death. `TakeDamage` only skips the death block when `isDead` is true. It still sets `damaged`, logs, subtracts and writes the slider.

Take a player at 20 health taking a 50-point hit. Today `currentHealth` becomes -30 and the slider gets -30, which it probably clamps to its minimum. Another 10-point hit makes it -40, and the red flash shows again even though the player is dead.

With the new lines, the first hit gives `Mathf.Max(20 - 50, 0)`, which is 0. The slider gets 0 and `Death()` runs. The second hit returns immediately, so health stays 0 and no flash fires.

Clamping at zero also keeps anything that displays the static value from showing a negative number. A normal hit is untouched: from 65, a 30-point hit still gives 35.

I deliberately do not clamp at the top in `TakeDamage`. If something has pushed `currentHealth` above the slider's range, a hit should still subtract from that value exactly as it does now. The pickup path already caps at the slider's maximum by going through the slider.

Pickups are the third gap. The `HealthPickup.healthadded` block adds 25 to the slider and copies the result back into `currentHealth`, with no regard for `isDead`. A pickup collected after the killing blow would lift health back above zero while the player stays disabled and the mission stays over. That is an inconsistent state.

I add `!isDead` to that condition. While the player is alive the block behaves as before: it logs, adds 25 clamped by the slider, copies the value and clears the flag. After death the flag is simply not consumed here. I add a comment saying so, since the existing comment about each pickup counting once still holds for a living player.

On the feature side, the class already declares `anim` and `playerAudio`, but neither is ever assigned or used. I wire up `playerAudio` from `GetComponent<AudioSource>()` in `Awake` and add two public clips, `hurtClip` and `deathClip`. A non-lethal hit plays the hurt clip, and `Death()` plays the death clip, so it sounds on either death path.

Both are optional, because a player built in code may well have no `AudioSource`. The level setup adds `Player_Health` with `AddComponent` and assigns only the slider, damage image, weapons and camera. So the small helper that plays a clip checks both the source and the clip for null and otherwise stays silent.

I leave `anim` alone. Firing an animator trigger would mean guessing a parameter name the controller may not have.

I use `PlayOneShot` rather than swapping `playerAudio.clip` and calling `Play`. Rapid hits then layer instead of cutting each other off, and the death clip cannot be replaced by a late hurt clip. Late hurt clips cannot happen anyway once `TakeDamage` returns early for a dead player.

Edge cases. A hit of exactly the remaining health gives 0, which satisfies `currentHealth <= 0`, so it kills, as it does today.

If something sets `currentHealth` to zero directly and then `TakeDamage(0)` arrives before the next `Update`, the hit computes 0 and kills. That matches both the old condition and the new one.

When the slider alone reaches zero while the static is still positive, `Update` now runs `Death()` too. That call dereferences `WeaponBehaviour` and `camera` just as the killing-blow path always has. So a player whose death can be triggered needs those references assigned, which the level setup does.

`damaged` is still cleared at the end of every `Update`. A death detected inside `Update` therefore does not start a flash, which is the same as today for that path.

Callers keep their contract. `TakeDamage(int)` keeps its signature, and a normal hit produces the same slider value and the same one-frame flash. Another script setting `damaged = true` directly is unaffected. Nothing is renamed, and the new clip fields default to null.

The observable differences are exactly the ones wanted, and each should be pinned by a test:

- A lethal hit leaves `currentHealth` at 0 rather than negative. For example, 65 followed by a 70-point hit should read 0.
- Further hits after death leave the slider and `currentHealth` unchanged.
- No flash appears after death: once the image colour has faded toward clear, another hit on a dead player should leave its alpha near zero.
- A pickup flag raised after death does not change the slider.
- Setting `currentHealth` to zero and running one `Update` should leave the `WeaponBehaviour` object inactive and `CameraKick` disabled, with `GUIGamePlay.gameover` true.

Finally, the comments in `Update` and above `TakeDamage`'s death block describe the old split. The `isDead` remark moves to `Death()`, and the zero-check comment now says the death steps run there as well.

@@ -23,6 +23,10 @@
     
     private AudioSource playerAudio;
 
+    public AudioClip hurtClip;                                  // Played on every hit that leaves the player alive.
+
+    public AudioClip deathClip;                                 // Played once when the player dies.
+
     private bool isDead;
 
    public bool damaged;
@@ -43,13 +47,19 @@
 
         currentHealth = startingHealth;
 
+        // Optional: without an AudioSource the hurt and death sounds are simply skipped.
+        playerAudio = GetComponent<AudioSource>();
+
     }
 
     void Update()
 	{
-		// Either the static value or the slider reaching 0 ends the mission.
+		// Either the static value or the slider reaching 0 ends the mission. The death steps run
+		// here as well, so health that reaches 0 without a killing blow still disables the player.
 		if (currentHealth <= 0 || healthSlider.value<=0) {
 			GUIGamePlay.gameover = true;
+			if (!isDead)
+				Death ();
 		}
         // damaged is cleared at the end of every Update, so the flash colour is set for one frame
         // and then fades toward clear at a rate of 5 per second.
@@ -61,7 +71,8 @@
 
             damageImage.color = Color.Lerp(damageImage.color, Color.clear, 5f * Time.deltaTime);
 
-        if (HealthPickup.healthadded)
+        // Pickups are ignored once the player is dead, so health cannot climb back after game over.
+        if (HealthPickup.healthadded && !isDead)
 
         {
             Debug.Log(healthSlider.value);
@@ -83,22 +94,28 @@
    public void TakeDamage(int amount)
 
     {
+		// Once dead the player takes no more damage: health, slider and flash stay where death left them.
+		if (isDead)
+			return;
+
         damaged = true;
         Debug.Log ("Damage is true Buton Color Of Blood");
 
-        currentHealth -= amount;
+        // Health stops at 0 instead of running negative on an overkill hit.
+        currentHealth = Mathf.Max (currentHealth - amount, 0);
 
         healthSlider.value = currentHealth;
-		// isDead makes the death steps run only once, even if damage keeps arriving.
-		if (currentHealth <= 0 && !isDead) {		
 
+		if (currentHealth <= 0) {
 			GUIGamePlay.gameover = true;
 			Death ();
-			WeaponBehaviour.SetActive (false);
-			camera.GetComponent<CameraKick> ().enabled = false;
+		} else {
+			PlayClip (hurtClip);
 		}
     }
 
+	// The one place the death steps live, reached from TakeDamage or from Update.
+	// isDead makes them run only once, even if damage keeps arriving.
 	void Death()
 	{
 
@@ -110,6 +127,16 @@
 		if (GetComponent<WeaponBehavior>())
 			gameObject.GetComponent<WeaponBehavior>().enabled = false;
 		GUIGamePlay.gameover=true;
+		WeaponBehaviour.SetActive (false);
+		camera.GetComponent<CameraKick> ().enabled = false;
+		PlayClip (deathClip);
+	}
+
+	void PlayClip(AudioClip clip)
+	{
+		// Sounds are optional: a player without an AudioSource or without the clip stays silent.
+		if (playerAudio != null && clip != null)
+			playerAudio.PlayOneShot (clip);
 	}
 	IEnumerator wait()
 
